The health-monitor check in the web tests is named for naming the failing step, but the gateway stub can only fail one step: the token request. A failure on the first logon page, or an operator page that names no current user, is never exercised. The stub also keeps no record of what it was asked, so a passing run cannot show that logon, token and operator logon all happened, in order. The stub should be able to fail each step on its own, and the tests should check which requests actually reached it.

Today the stub is driven by one value. `Gateway` takes a `Func<int> tokenStatus`, and the test passes a lambda over a local int. The background thread calls `Answer(listener.GetContext(), tokenStatus())` for every request. Inside `Answer`, the token GET returns that status when the caller is in session as admin. The logon POST answers 200 or 401 from the form and the State parameter alone, and the operator POST answers 200 with or without a body naming the user. So the only failure a test can inject is on the token step.

That leaves two gaps. First, the logon page and the operator page cannot be made to fail while the other steps work. So there is no check that the monitor fails and explains itself at those steps, even though the test name promises the failing step is named. Second, nothing records what the monitor asked for. The passing case only shows that `TestLogon_OneURL` returned true with an empty message. It does not show that all three requests were made, or that the logon came before the token. A monitor that skipped the token request would pass just as well if the operator page still answered.

I want one small mutable object that the stub reads on every request, in place of the single closure. A nested `GatewayReplies` class holds `LogonStatus` and `TokenStatus`, both defaulting to 200, and `CurrentUser`, defaulting to "admin". It also holds a `ConcurrentQueue<string>` of the requests seen and a `Clear` that empties it. Only this file uses `Gateway` and `Answer`, and both are private statics, so I can replace the `Func<int>` parameter outright. Keeping the Func and adding more Funcs would also work. But three or four delegates over loose locals are harder to read than one object with named fields, and the queue has to live somewhere both threads can reach anyway.

The queue has to be concurrent. `Answer` runs on the listener's background thread, and the assertions run on the test thread. A plain `List<string>` would be written on one thread and enumerated on the other. I enqueue the request at the top of `Answer`, before any response is written. By the time the monitor has read a reply, the entry for that request is already in the queue, so the test thread sees it without any extra waiting. That needs `System.Collections.Concurrent` in the usings.

Recording uses the same "METHOD path" string the switch already routes on. I compute it once as `route` and switch on that. A test can then compare against exactly the case labels, such as "POST /connect/validatelogon.asp" or "GET /operator/GetVZSessToken.asp".

The logon case keeps its form and State checks. A matching request now gets `replies.LogonStatus` instead of a hard 200, and anything else still gets 401. The cookie is still set in both cases, as the comment says. The token case swaps `tokenStatus` for `replies.TokenStatus` under the same in-session and admin condition. The operator case keeps its exact form check, and the body becomes `var m_strCurrentUser="` + `replies.CurrentUser` + `";`. When `CurrentUser` is null, the body stays empty, the same reply an unmatched form gets today. That gives a test a way to make only the operator step fail while every status stays 200.

Here is a default run. The logon POST with form "UserName=admin&Password=&LogonType=3" and State=1 gets 200 and the sid cookie. The token GET in session gets 200 and "t1". The operator POST with Auth=t1 gets the body `var m_strCurrentUser="admin";`. Those replies are the same as today, so the existing success assertions keep their meaning. The queue then holds at least those three routes.

Now set `TokenStatus` to 503, which is the existing second half of the first test. The token GET gets 503 as before, and the expected message stays exactly "Error calling " + url + "operator/ /GetVZSessToken.asp. HTTP Response: ServiceUnavailable". I keep that assertion unchanged. Before that call I clear the queue. Afterwards I check that "POST /operator/validatelogon.asp" was not requested, because a monitor that reports the token step as failed should not go on to log on as operator.

For the passing half, I assert that all three routes appear. I also assert their order by index: logon before token, and token before operator logon. The stub already forces that order for success, since the token needs the sid cookie and the operator form needs Auth=t1 from the token body. So these checks pin the behaviour the stub was built around rather than inventing a new one.

Two new facts cover the other steps. In the first, `LogonStatus` is 503. I expect `TestLogon_OneURL` to return false with a message that is not null or empty. The message should not mention GetVZSessToken, because the token step never ran. The queue should hold the logon POST but no token GET. I avoid asserting a full message text here. The only health-monitor wording this file pins is the token one, and guessing another wording would tie the test to text it has never seen. The strong, checkable claim is which requests the monitor made.

In the second new fact, `CurrentUser` is null. Every step answers 200, but the operator page names nobody. The monitor probably reads `m_strCurrentUser` to decide success, which is why the stub produces it. So I expect false with a non-empty message, and both the token GET and the operator POST in the queue. Together the three facts cover a failure at each of the three steps.

Each new fact calls `TestSession.Open(out _)` first, as the existing one does, since the monitor probably depends on the session for its settings. Each starts its own gateway in a `using` block, so every test gets a fresh port and a fresh queue. The default values in `GatewayReplies` reproduce today's replies exactly, so the first test's success path is unchanged.

Two comments would become false and need mending. The file header says the first check "flips its token reply between success and failure", and that `Answer` keeps state only in the cookie. Now three checks drive the stub, and `Answer` also notes every request it routes. In `Gateway`, the comment says `tokenStatus()` is read anew for each request, which now applies to the replies object. The comment at the start of the first test, about the lambda capturing tokenStatus, is replaced by one that describes changing `TokenStatus` on the running stub.

One detail about the queue assertions. `Assert.Contains` and `Assert.DoesNotContain` take the `ConcurrentQueue<string>` directly through the `IEnumerable<T>` overloads. For the ordering check I take a `ToArray()` snapshot and use `Array.IndexOf`. After the monitor returns, nothing else writes to the queue, because the monitor is the only client, so the snapshot is stable.

@@ -1,11 +1,13 @@
 /*
- * Checks of the web logon monitors. The first runs the health monitor against a gateway stub on
- * loopback and flips its token reply between success and failure. The other two run the UI tester
- * against .invalid host names, which never resolve, and check the event log and the notification
- * rows. Gateway starts an HttpListener on a free port and answers each request on a background
- * thread through Answer, which keeps session state only in the sid cookie it sets at logon.
+ * Checks of the web logon monitors. The first three run the health monitor against a gateway stub
+ * on loopback, let the logon pass or make one of its steps fail, and check which requests reached
+ * the stub. The other two run the UI tester against .invalid host names, which never resolve, and
+ * check the event log and the notification rows. Gateway starts an HttpListener on a free port and
+ * answers each request on a background thread through Answer, which keeps session state only in
+ * the sid cookie it sets at logon and notes every request it routes in GatewayReplies.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -24,18 +26,61 @@
         public void LogonCheck_LogsOnThroughTheGatewayAndNamesTheFailingStep()
         {
             TestSession.Open(out _);
-            // The lambda passed to Gateway captures tokenStatus, so assigning it later changes the
+            // The stub reads replies on every request, so setting TokenStatus later changes the
             // running stub's token reply without restarting it.
-            int tokenStatus = 200;
-            using (Gateway(() => tokenStatus, out string url))
+            var replies = new GatewayReplies();
+            using (Gateway(replies, out string url))
             {
                 Assert.True(new VZRemoteHealthMonitor().TestLogon_OneURL(url + "connect/", out string msg));
                 Assert.Equal("", msg);
-                tokenStatus = 503;
+                // A passing check is expected to go through all three steps: logon, then token,
+                // then operator logon.
+                var seen = replies.Requests.ToArray();
+                Assert.Contains("POST /connect/validatelogon.asp", seen);
+                Assert.Contains("GET /operator/GetVZSessToken.asp", seen);
+                Assert.Contains("POST /operator/validatelogon.asp", seen);
+                Assert.True(Array.IndexOf(seen, "POST /connect/validatelogon.asp") < Array.IndexOf(seen, "GET /operator/GetVZSessToken.asp"));
+                Assert.True(Array.IndexOf(seen, "GET /operator/GetVZSessToken.asp") < Array.IndexOf(seen, "POST /operator/validatelogon.asp"));
+                replies.TokenStatus = 503;
+                replies.Clear();
                 // With the token request answered 503, the monitor is expected to fail and report
-                // the token URL and the status name.
+                // the token URL and the status name, without going on to the operator logon.
                 Assert.False(new VZRemoteHealthMonitor().TestLogon_OneURL(url + "connect/", out msg));
                 Assert.Equal("Error calling " + url + "operator/ /GetVZSessToken.asp. HTTP Response: ServiceUnavailable", msg);
+                Assert.DoesNotContain("POST /operator/validatelogon.asp", replies.Requests);
+            }
+        }
+
+        [Fact]
+        public void LogonCheck_LogonPageFails_StopsBeforeTheToken()
+        {
+            TestSession.Open(out _);
+            var replies = new GatewayReplies { LogonStatus = 503 };
+            using (Gateway(replies, out string url))
+            {
+                // With the first logon page answered 503, the monitor is expected to fail with a
+                // message and never ask for a token.
+                Assert.False(new VZRemoteHealthMonitor().TestLogon_OneURL(url + "connect/", out string msg));
+                Assert.False(string.IsNullOrEmpty(msg));
+                Assert.DoesNotContain("GetVZSessToken", msg);
+                Assert.Contains("POST /connect/validatelogon.asp", replies.Requests);
+                Assert.DoesNotContain("GET /operator/GetVZSessToken.asp", replies.Requests);
+            }
+        }
+
+        [Fact]
+        public void LogonCheck_OperatorPageNamesNoUser_Fails()
+        {
+            TestSession.Open(out _);
+            var replies = new GatewayReplies { CurrentUser = null };
+            using (Gateway(replies, out string url))
+            {
+                // Every step answers 200, but the operator page names no current user, so the
+                // monitor is expected to fail after having fetched the token.
+                Assert.False(new VZRemoteHealthMonitor().TestLogon_OneURL(url + "connect/", out string msg));
+                Assert.False(string.IsNullOrEmpty(msg));
+                Assert.Contains("GET /operator/GetVZSessToken.asp", replies.Requests);
+                Assert.Contains("POST /operator/validatelogon.asp", replies.Requests);
             }
         }
 
@@ -92,8 +137,26 @@
                 .ExecuteQuery("SELECT nCategory || '|' || nSubcategory || '|' || tSummary || '|' || tDescription FROM tblSystemNotification ORDER BY nID")
                 .Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
 
+        /// <summary>What the gateway stub answers at each logon step, and the requests it has routed.</summary>
+        class GatewayReplies
+        {
+            // Status of the logon page when its form is right. A wrong form still gets 401.
+            public int LogonStatus = 200;
+            // Status of the token request within a session for the admin user.
+            public int TokenStatus = 200;
+            // User the operator page names. Null gives an empty body, as a wrong form does.
+            public string CurrentUser = "admin";
+            // Every request as "METHOD path", in the order the stub received them.
+            public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
+            public void Clear()
+            {
+                while (Requests.TryDequeue(out _)) { }
+            }
+        }
+
         /// <summary>A web gateway on loopback: logon sets a session cookie, which the token and the operator logon need.</summary>
-        static HttpListener Gateway(Func<int> tokenStatus, out string url)
+        static HttpListener Gateway(GatewayReplies replies, out string url)
         {
             // Port 0 makes the system pick a free port. It is read and then released so
             // HttpListener can bind to it.
@@ -105,21 +168,25 @@
             // HttpListener prefixes must end with a slash.
             listener.Prefixes.Add(url);
             listener.Start();
-            // tokenStatus() is read anew for each request. When the test's using block disposes
-            // the listener, GetContext throws and the loop ends, and any exception is caught so
-            // one failed request does not stop the thread.
+            // replies is read anew for each request. When the test's using block disposes the
+            // listener, GetContext throws and the loop ends, and any exception is caught so one
+            // failed request does not stop the thread.
             new Thread(() =>
             {
                 while (listener.IsListening)
-                    try { Answer(listener.GetContext(), tokenStatus()); }
+                    try { Answer(listener.GetContext(), replies); }
                     catch (Exception) { }
             }) { IsBackground = true }.Start();
             return listener;
         }
 
-        static void Answer(HttpListenerContext context, int tokenStatus)
+        static void Answer(HttpListenerContext context, GatewayReplies replies)
         {
             var request = context.Request;
+            // Each request is noted before it is answered, so it is in the queue by the time the
+            // client has its reply.
+            string route = request.HttpMethod + " " + request.Url.AbsolutePath;
+            replies.Requests.Enqueue(route);
             // The whole body is read as the form, so the cases below compare the exact URL-encoded
             // string the client sent.
             string form = new StreamReader(request.InputStream).ReadToEnd();
@@ -130,18 +197,18 @@
             string body = "";
             // Requests are routed on method and path. Anything unmatched gets 404 with an empty
             // body.
-            switch (request.HttpMethod + " " + request.Url.AbsolutePath)
+            switch (route)
             {
                 case "POST /connect/validatelogon.asp":
-                    // Logon succeeds only for this exact form with State=1, but the cookie is set
-                    // even when the reply is 401.
-                    status = form == "UserName=admin&Password=&LogonType=3" && request.QueryString["State"] == "1" ? 200 : 401;
+                    // Only this exact form with State=1 gets the test's logon status, but the
+                    // cookie is set even when the reply is 401.
+                    status = form == "UserName=admin&Password=&LogonType=3" && request.QueryString["State"] == "1" ? replies.LogonStatus : 401;
                     context.Response.AppendHeader("Set-Cookie", "sid=s1; path=/");
                     break;
                 case "GET /operator/GetVZSessToken.asp":
                     // The test's status is used only within a session for the admin user. The body
                     // t1 is what the operator logon expects back as Auth.
-                    status = inSession && request.QueryString["UserName"] == "admin" ? tokenStatus : 401;
+                    status = inSession && request.QueryString["UserName"] == "admin" ? replies.TokenStatus : 401;
                     body = "t1";
                     break;
                 case "POST /operator/GetVZSessToken.asp":
@@ -150,9 +217,10 @@
                 case "POST /operator/validatelogon.asp":
                     status = 200;
                     // Only the exact form carrying Auth=t1 within a session gets a body naming the
-                    // current user. Otherwise the reply is 200 with an empty body.
-                    if (inSession && form == "State=1;2&redirect=0&Auth=t1&View=HelpDesk%2FHelpDesk")
-                        body = "var m_strCurrentUser=\"admin\";";
+                    // test's current user. Otherwise, or when there is no such user, the reply is
+                    // 200 with an empty body.
+                    if (inSession && form == "State=1;2&redirect=0&Auth=t1&View=HelpDesk%2FHelpDesk" && replies.CurrentUser != null)
+                        body = "var m_strCurrentUser=\"" + replies.CurrentUser + "\";";
                     break;
             }
             // The status is set before anything is written, because the headers go out with the
